When the player changes only the line, the rod or the reel, the one way to bring the character up to date is to refresh the whole fishing set. Make it possible to refresh just the equipped item that changed, leaving the others alone. A newly swapped reel must still show the equipped line's colour, and the existing full refresh must behave as it does today.

RefreshRodAndReel treats the equipped set as one unit. Its body sets the reel texture and then, in the same run, looks up the equipped line and fetches the reel materials and the item record for the tint. Nothing lets a caller ask for the line step alone, so a line change also goes through the reel texture, and probably through the mesh swaps for both parts as well. FF_Rod and FF_RodContainer call it right after LoadRodAndReel, where a full pass is what they want. It is a poor fit for a single changed item.

I want a public RefreshEquipItem that takes an eItemType and does only the work that type needs. For a rod or a reel it reads the parts type and mesh type from the inventory view model, calls ExchangePlayerParts, then applies the item's texture with SetTextureParts. For a line it only recolours. The existing comment explains the awkward case: the line spawns together with the reel, and its material belongs to the reel object. A swapped reel therefore probably arrives without the equipped line's colour, so the reel case has to run the tint too, after the new mesh is in place.

To share the tint, I make it a private method, RefreshLineColor, which starts at the lookup of the equipped line. RefreshRodAndReel calls it at the point where that lookup sits now, so the line step still comes last, after the reel texture, and existing callers need no change. I could have rebuilt the full refresh as two calls to the new method, but that would tint the line from inside the reel step and could alter the order of swaps and textures. Repeating a few lines for the mesh and texture is the cheaper price. Boolean flags on RefreshRodAndReel would also work, but they read badly at the call site and allow a reel refresh that forgets the line.

Take a player who equips another line. Today the caller has only RefreshRodAndReel, which sets the reel texture again before it reaches the line. With RefreshEquipItem(eItemType.Line) the first condition is false and the second is true, so RefreshLineColor is the only thing that runs. With eItemType.Rod the first is true and the second false: the rod is swapped and textured, and the line is not touched. With eItemType.Reel both hold. Any other item type matches neither condition and does nothing, which suits a character that shows only these three.

The line case relies on a reel already being attached, because the materials come from it. How GetReelPartsMeterial behaves without one still has to be checked, so I state the requirement in the method's summary. A test should pin down that a line refresh exchanges no parts, that a rod refresh leaves the line colour alone, that a reel refresh ends with the equipped line's colour on the new reel, and that the full refresh still finishes with the tint.

@@ -70,6 +70,29 @@
             ExchangeParts(rodPartsIndex);
         }
 
+        /// <summary>
+        /// Refreshes one equipped item and leaves the others alone. Handles Rod, Reel and Line;
+        /// any other item type is ignored. Line needs a reel to be equipped already.
+        /// </summary>
+        public void RefreshEquipItem(eItemType itemType)
+        {
+            if (itemType == eItemType.Rod || itemType == eItemType.Reel)
+            {
+                var inventoryViewModel = GameIoc.InventoryViewModel;
+                int partsType = inventoryViewModel.GetEquipItemPartsType(itemType);
+                ExchangePlayerParts(inventoryViewModel.GetEquipItemMeshType(itemType), partsType);
+
+                var itemInfo = inventoryViewModel.GetEquipItemInfoFromType(itemType);
+                var texture = BF_App.Instance.GetTextureEquipItem(itemInfo.itemType, itemInfo.itemIndex);
+                SetTextureParts((ePartsType)partsType, texture);
+            }
+
+            // The line material is carried on the reel, so a swapped reel has to be tinted again.
+            if (itemType == eItemType.Reel || itemType == eItemType.Line) {
+                RefreshLineColor();
+            }
+        }
+
         public void RefreshRodAndReel()
         {
             //로드
@@ -98,7 +121,15 @@
             SetTextureParts((ePartsType)GameIoc.InventoryViewModel.GetEquipItemPartsType(eItemType.Reel), reelTexture);
             //낚시줄 로드.. 릴에 같이 스폰되는데 이걸로는 어쩔 수 없겠다. 낚시줄 메터리얼은 릴 오브젝트에 달린 놈인걸. 
             //메터리얼에 색깔을 변경시켜 주는 방식으로!!!
-            itemInfo = GameIoc.InventoryViewModel.GetEquipItemInfoFromType(eItemType.Line);
+            RefreshLineColor();
+        }
+
+        /// <summary>
+        /// Tints the line material on the current reel with the colour of the equipped line.
+        /// </summary>
+        void RefreshLineColor()
+        {
+            var itemInfo = GameIoc.InventoryViewModel.GetEquipItemInfoFromType(eItemType.Line);
             var reelMeterials = GetReelPartsMeterial();
             var record = TableData.Instance.GetItem(itemInfo.itemIndex);
             Color color;
